The two ways of getting a controller in AServResponseController, by message and by generic type, each carry their own copy of the same find, create and store steps. The copies have already drifted: they announce a new controller through different loggers. The type lookup also writes its cache in two separate places. Please have controller creation and type caching each live in one place, so a later change cannot reach only half of the lookups. Unknown message types must still warn and throw, and an unmatched generic request must still give null. The creation message should always go through SELRANEX.Debug.

The message overload of GetController and the generic GetController<T> do the same job with different names at the front. Each works out a lowercased key, asks the controllers dictionary for it, logs that it is instantiating, calls GetTypeByName, creates the instance with Activator.CreateInstance, casts it to ServerController and stores it under the key. Only two things really differ: how the name is formed, and what happens when no type is found.

The cost of keeping two copies is already visible in the log call. The message overload writes "Instantiating controller for: " through SELRANEX.Debug, while the generic one writes the same text through UnityEngine.Debug. Nothing in the surrounding code gives a reason for that, so I read it as drift. Any change to how controllers are built, such as a different constructor argument, would have to be made twice, and forgetting one copy would give controllers that depend on which overload happened to be called first.

GetTypeByName has a smaller version of the same problem. It checks ContainsKey and then indexes the dictionary again, stores a hit from inside two nested loops, and stores a miss after them. The rule is simply that whatever the scan finds, including null, is remembered, but the reader has to collect that rule from three spots in one method.

I want one private method that takes a full type name, lowercases it, and returns the cached controller, a newly created one, or null. Both overloads can then say only what is particular to them. The message overload builds the namespace, ".AServ", type and "Controller" name and turns a null into the warning and the exception. The generic overload passes typeof(T).ToString() and casts whatever comes back, null included.

Returning null from the shared method matters. If it threw on a miss, the generic overload would have to catch the exception to keep its present result, and IQFront relies on lookups that can come back empty: its own generic accessor tests one response controller's result for null before it falls back to this class. A flag telling the shared method whether to throw would work too, but it would put the policy of both callers back into the one place that should not care about it.

I also considered letting the message overload resolve a Type and call the generic overload. That does not fit, because the type there is known only at run time from a string, so it would need reflection just to make the call. Working from a name suits both sides, since GetTypeByName already takes a name.

For the type lookup I separate scanning from remembering. The scan becomes a private static method that walks the assemblies and returns the first match or null, and GetTypeByName does a single TryGetValue, runs the scan if the key is absent, and stores the result once. A cached null still counts as present, because TryGetValue returns true for a key whose value is null, so a known miss does not trigger another scan. If GetTypes throws during the scan, nothing is stored for that key, which is also what happens at present.

Take a message of type "conn", with this class running in namespace IQ. Today the key becomes "iq.aservconncontroller"; the first call logs, finds the type, creates the controller and stores it, and the second call gets the stored instance. With the shared method the name "IQ.AServconnController" is passed in and lowercased to that same key, so the first call creates and the second reuses in the same way. Because the lowercasing moves into the shared method, the comment beside the name has to speak of a name matched without regard to case rather than of a lowercased key.

Now take a message type "bogus" that matches no class. At present the instantiating line is logged for "iq.aservboguscontroller", the lookup gives null, a warning "Unknown message type: bogus" follows, and an exception with that text is thrown. Afterwards the shared method logs the first line and returns null, and the message overload issues the same warning and throws the same exception, in the same order. No controller is stored in either version, so a repeated call logs and throws again.

The generic overload on a type that cannot be found returns null now and will still do so, since the cast of a null reference to T succeeds for a class or interface type. The one thing that changes for anyone watching output is that its instantiating line goes through SELRANEX.Debug. I choose that logger because the unknown-type warning already uses it. Whether it filters or redirects output differently from the Unity logger still has to be checked, since a line that appears in the Unity console today might then depend on its settings.

Both overloads already share one dictionary under the same form of key, and that has to survive. A controller first obtained through a message of type "user" and later asked for through its class must be the same object. Having a single method that computes the key makes this harder to break by accident. The "action" shortcut sits ahead of the name being built and stays there, so such messages never reach the shared method.

A test should pin down that identity across the two overloads, in both orders of first access. It should also check that an unknown message type throws with its type in the text, that a generic request for an unmatched type gives null rather than an exception, and that GetTypeByName gives the same answer for names differing only in case. Asking twice for a name that does not exist should give null both times. The public signatures do not change, so I expect no caller to need touching.

@@ -41,19 +41,42 @@
 		/// </summary>
 		public System.Type GetTypeByName(string name) {
 			string key = name.ToLower();
-			if (typeCache.ContainsKey(key)) {
-				return typeCache[key];
+			System.Type type;
+			if (!typeCache.TryGetValue(key, out type)) {
+				type = ScanAssemblies(key);
+				typeCache[key] = type;
 			}
+			return type;
+		}
+
+		// Expects an already lowercased full name. Returns null if no loaded type matches.
+		private static System.Type ScanAssemblies(string key) {
 			foreach (var asm in AppDomain.CurrentDomain.GetAssemblies()) {
 				foreach (var type in asm.GetTypes()) {
 					if (type.FullName.ToLower() == key) {
-						typeCache[key] = type;
 						return type;
 					}
 				}
 			}
-			typeCache[key] = null;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the controller whose full type name matches without regard to case, creating and
+		/// caching it on first use. Returns null, and caches no controller, if no loaded type matches.
+		/// </summary>
+		private IServerController FindController(string typeName) {
+			string key = typeName.ToLower();
+			IServerController controller;
+			if (!controllers.TryGetValue(key, out controller)) {
+				SELRANEX.Debug.Log("Instantiating controller for: " + key);
+				var type = GetTypeByName(key);
+				if (type != null) {
+					controller = (ServerController)Activator.CreateInstance(type, IQ);
+					controllers[key] = controller;
+				}
+			}
+			return controller;
 		}
 
 		public IServerController GetController(AServMessage aMessage) {
@@ -62,26 +85,16 @@
             if (aMessage.type == "action")
                 return ((IQFrontAServ)IQ).aservActionController;
 
-			// The key is built from the runtime namespace of this class. For example, type "Game"
-			// in namespace IQ gives "iq.aservgamecontroller". The type that is found needs a
-			// constructor taking an IQFront.
-			string key = (GetType().Namespace + ".AServ" + aMessage.type + "Controller").ToLower();
-
-			IServerController controller;
-			if (!controllers.TryGetValue (key, out controller)) {
-				SELRANEX.Debug.Log ("Instantiating controller for: " + key);
-				var type = GetTypeByName (key);
-                if (type != null) {
-                    controller = (ServerController)Activator.CreateInstance(type, IQ);
-					controllers[key] = controller;
-				} else {
-                    SELRANEX.Debug.LogWarning("Unknown message type: " + aMessage.type);
-                    // An unknown type is logged and then thrown, so callers get an exception
-                    // rather than a null controller.
-                    throw new System.Exception("Unknown message type: " + aMessage.type);
-                }
-
-
+			// The name is built from the runtime namespace of this class and matched without regard
+			// to case. For example, type "game" in namespace IQ finds IQ.AServGameController. The
+			// type that is found needs a constructor taking an IQFront.
+			string name = GetType().Namespace + ".AServ" + aMessage.type + "Controller";
+			IServerController controller = FindController(name);
+			if (controller == null) {
+				SELRANEX.Debug.LogWarning("Unknown message type: " + aMessage.type);
+				// An unknown type is logged and then thrown, so callers get an exception
+				// rather than a null controller.
+				throw new System.Exception("Unknown message type: " + aMessage.type);
 			}
 			return controller;
 		}
@@ -92,20 +105,7 @@
         /// </summary>
         public T GetController<T>() where T : IServerController
         {
-            Type klass = typeof(T);
-            string key = klass.ToString().ToLower();
-            IServerController controller;
-
-            if (!controllers.TryGetValue(key, out controller))
-            {
-                UnityEngine.Debug.Log("Instantiating controller for: " + key);
-                var type = GetTypeByName(key);
-                if (type != null)
-                {
-                    controller = (ServerController)Activator.CreateInstance(type, IQ);
-                    controllers[key] = controller;
-                }
-            }
+            IServerController controller = FindController(typeof(T).ToString());
             
             return (T)controller;
         }
